The tests check the point-of-sale stock rules with one fixed sale of 4 from two batches and one shortfall on a second cart line. Several cases are left open. Nothing shows a sale that spans three batches or uses up all the stock exactly, or one that asks for more than all batches hold together. Two cart lines for the same item are never tried, and nothing proves a sale leaves other items' batches alone. Batches received by barcode are never sold in expiry order. These rules decide which medicine leaves the shelf first, so each one needs its own pinned case.

Today the stock behaviour of `SalesRepository.Create` is pinned by two tests. `SaleFindsItemsAndTakesStockEarliestExpiryFirst` gives one item a batch of 5 expiring 2027-06-01 and a batch of 3 expiring 2027-01-01, inserted in that order. It sells 4 and expects the batch quantities, ordered by expiry, to be 0 and 4. `SaleOfMoreThanTheWarehouseHoldsFailsAndSavesNothing` builds a cart whose second line asks for 3 of an item that has 2. It expects an `InvalidOperationException` naming that item, no invoice, no sales items, and both batches back at 10 and 2. Between them these tests fix a single point on the earliest-expiry-first curve and a single way of failing.

That leaves a lot of the rule unguarded. An implementation that only ever looks at the first two batches would pass. So would one that drains the second batch and stops without moving on to a third. One that compares each line to the stock as it stood before the sale, instead of what the earlier lines left, would pass too, as would one that draws from the earliest batch of any item. I want each of these failures to break a named test.

The first gap is the curve itself. I turn the two-batch sale into a `[Theory]` over quantities 1, 3, 4, 7 and 8 on the same 5-then-3 stock. Selling 1 leaves 2 and 5. Selling 3 leaves 0 and 5, with the boundary landing exactly on the earlier batch. Selling 4 repeats the existing case. Selling 7 leaves 0 and 1, and selling 8, the whole stock, leaves 0 and 0. That last case is the one that shows an exact-stock sale is allowed, not refused as a shortfall. Each case also checks that `ItemRepository.Search` by barcode reports the sum of what is left as `TotalStock`, which the existing test does only for the value 4.

Two batches cannot show that the draw keeps walking, so a second theory uses three batches. They hold 4 expiring September, 1 expiring January and 2 expiring March, inserted in that order, so insert order matches neither expiry order nor its reverse. Selling 2 should give 0, 1, 4 in expiry order, and selling 6 should give 0, 0, 1. Selling 7 empties all three. An implementation that stopped after the second batch would fail the 6 and 7 cases.

The third gap is a shortfall on the only line, where even all batches together are short. On the 5-then-3 stock, selling 9 or 50 must throw, name the item, and leave the quantities at 3 and 5 in expiry order. It must also leave no row in `sales_invoices` or `sales_items`. I do not know whether the repository checks the total before drawing or draws and then rolls back on running out. I write the assertions so they hold either way, since only the outcome matters to the shop.

The fourth gap is the same item on two lines. On the 5-then-3 stock, lines of 2 and 2 should behave like one line of 4 and leave 0 and 4. A second sale of 3 and 2 then faces 4 in stock. Each line fits alone but the two together do not, so the sale must fail whole and the quantities stay 0 and 4. `SalesRepository.GetAll` must still list one invoice. This is the case that catches a check against the stock as it was before the sale. The existing rollback test suggests lines are drawn one after another inside a transaction, so I expect it to hold.

The fifth gap is isolation between items. I give the sold item a batch expiring 2027-03-01 and another item a batch of 6 expiring earlier, on 2027-01-01. Selling 2 of the first item must leave 6 and 2 in expiry order. A draw that sorted all batches by expiry and forgot to filter by item would take from the wrong medicine first, and this ordering makes that visible.

The sixth gap is batches that enter through `BatchRepository.Create` by barcode instead of direct inserts. Today the barcode test checks only that a single batch lands in the sold warehouse. I add a test that receives the August batch of 10 before the February batch of 4 and checks `TotalStock` is 14. It then sells 6 and expects 0 and 8 in expiry order and a stock of 8. Both batches go through the repository, so their stored expiry format is the same, and ordering by `expiry_date` compares like with like.

Some existing tests can be sharpened without loosening anything. In the two-batch search test I also read the single `sales_items` row and check that its `item_id` and `quantity` match the sold item and the 4 sold. I read them through `Convert.ToInt32` so the check does not depend on how SQLite hands back the numbers. In the multi-line shortfall test I add two checks. The failed sale must not use up an invoice number, so `GenerateInvoiceNumber` still gives INV-000001. Then trimming the short line to 2 lets the same cart through, leaving 9 and 0 by id, with one invoice and two sales items. In the items test a second batch for barcode 900 must raise `TotalStock` from 6 to 10, which shows stock adds up rather than being replaced. In the barcode test, once the batch is sold down to 0, selling 1 more must throw, name the item and leave the batch at 0, not negative.

Three-batch and quantity-sweep cases are exactly what `[Theory]` with `[InlineData]` is for, and xUnit is already imported. Writing each quantity as its own `[Fact]` would repeat the same five lines many times. For the three-batch case I pass the expected remainders as a `long[]` in `InlineData`, which xUnit supports.

Several tests need the same two things: the batch quantities in expiry order, and a cart line priced like `AddItemWithBatches` sets items. So I add two private helpers next to that method. One returns every batch quantity ordered by `expiry_date` and then `id`, so ties are stable, as a `long[]`. It goes through `Convert.ToInt64` for the same reason as above. The other builds a `SalesItem` at 12.5 with a matching `Total`. I leave the existing assertions written as they are, with their `new object[]` comparisons, so no check changes shape.

There are edge cases to keep straight. `AddItemWithBatches` names batches B0, B2, B4 for every item, and the existing shortfall test already gives two items a B0 each, so repeated batch numbers across items are accepted. The seed adds no items, as the items test already relies on, so `Assert.Single(new ItemRepository().GetAll())` is sound in the barcode test. `batches.GetAll()` lists a batch at quantity 0, which the barcode test already relies on. For the isolation test the two items have barcodes 1 and 2, as in the shortfall test, so searches do not overlap.

What the tests should pin down, then, is the full shape of the earliest-expiry-first rule. It must finish batches in order, never cross into another item, stop at exactly the stock on hand, and treat a sale as all or nothing. Several lines for one item must draw on what the earlier lines left. None of this changes any code outside the tests, and no existing assertion is dropped or weakened.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Every batch quantity, earliest expiry first, with ties kept in insert order.
+        /// </summary>
+        private long[] QuantitiesByExpiry()
+        {
+            return _db.QueryDynamic("SELECT quantity FROM batches ORDER BY expiry_date, id").Select(r => Convert.ToInt64(r["quantity"])).ToArray();
+        }
+
+        /// <summary>
+        /// A cart line for the given item at the 12.5 price that AddItemWithBatches sets.
+        /// </summary>
+        private static SalesItem Line(long itemId, string name, int quantity)
+        {
+            return new SalesItem { ItemId = (int)itemId, ItemName = name, UnitPrice = 12.5, Quantity = quantity, Total = 12.5 * quantity };
+        }
+
+        /// <summary>
         /// This is a fully paid cash invoice, and Total equals Subtotal, so the 14 percent tax adds
         /// nothing here.
         /// </summary>
@@ -148,6 +164,10 @@
             var saved = _db.QueryDynamic("SELECT user_id, warehouse_id, total FROM sales_invoices WHERE id = :id", Values(":id", id)).Single();
             // The last two Create arguments are stored as user_id and warehouse_id.
             Assert.Equal(new object[] { 1L, 1L, 50.0 }, saved.Values);
+            // The cart line is saved once, with the item and the quantity that was sold.
+            var line = _db.QueryDynamic("SELECT item_id, quantity FROM sales_items").Single();
+            Assert.Equal(item.Id, Convert.ToInt32(line["item_id"]));
+            Assert.Equal(4, Convert.ToInt32(line["quantity"]));
             // Selling 4 empties the 3 in the 2027-01-01 batch and takes 1 of 5 from the later one,
             // leaving 0 and 4.
             Assert.Equal(new object[] { 0L, 4L }, _db.QueryDynamic("SELECT quantity FROM batches ORDER BY expiry_date").Select(r => r["quantity"]));
@@ -173,6 +193,66 @@
             Assert.Empty(_db.QueryDynamic("SELECT * FROM sales_invoices"));
             Assert.Empty(_db.QueryDynamic("SELECT * FROM sales_items"));
             Assert.Equal(new object[] { 10L, 2L }, _db.QueryDynamic("SELECT quantity FROM batches ORDER BY id").Select(r => r["quantity"]));
+            // The failed sale used up no invoice number.
+            Assert.Equal("INV-000001", new SalesRepository().GenerateInvoiceNumber());
+
+            // Trimming the short line to the 2 in stock lets the same cart through, and both lines
+            // draw as asked.
+            cart[1].Quantity = 2;
+            new SalesRepository().Create(Invoice(10), cart, 1, 1);
+            Assert.Equal(new object[] { 9L, 0L }, _db.QueryDynamic("SELECT quantity FROM batches ORDER BY id").Select(r => r["quantity"]));
+            Assert.Single(_db.QueryDynamic("SELECT * FROM sales_invoices"));
+            Assert.Equal(2, _db.QueryDynamic("SELECT * FROM sales_items").Count());
+        }
+
+        [Theory]
+        [InlineData(1, 2L, 5L)]
+        [InlineData(3, 0L, 5L)]
+        [InlineData(4, 0L, 4L)]
+        [InlineData(7, 0L, 1L)]
+        [InlineData(8, 0L, 0L)]
+        public void SaleEmptiesTheEarlierBatchBeforeTouchingTheLaterOne(int quantity, long early, long late)
+        {
+            // The same stock as the search test: 5 expiring 2027-06-01 inserted before 3 expiring
+            // 2027-01-01, so insert order and expiry order disagree. Selling all 8 is allowed.
+            long itemId = AddItemWithBatches("باراسيتامول", "622100", "2027-06-01", 5, "2027-01-01", 3);
+            new SalesRepository().Create(Invoice(12.5 * quantity), new List<SalesItem> { Line(itemId, "باراسيتامول", quantity) }, 1, 1);
+
+            Assert.Equal(new[] { early, late }, QuantitiesByExpiry());
+            Assert.Equal(early + late, new ItemRepository().Search("622100", 20)[0].TotalStock);
+        }
+
+        [Theory]
+        [InlineData(1, new long[] { 0, 2, 4 })]
+        [InlineData(2, new long[] { 0, 1, 4 })]
+        [InlineData(3, new long[] { 0, 0, 4 })]
+        [InlineData(6, new long[] { 0, 0, 1 })]
+        [InlineData(7, new long[] { 0, 0, 0 })]
+        public void SaleWalksThroughEveryBatchInExpiryOrder(int quantity, long[] remaining)
+        {
+            // 1 expiring in January, 2 in March and 4 in September, inserted in none of those
+            // orders.
+            long itemId = AddItemWithBatches("أوميبرازول", "622300", "2027-09-01", 4, "2027-01-01", 1, "2027-03-01", 2);
+            new SalesRepository().Create(Invoice(12.5 * quantity), new List<SalesItem> { Line(itemId, "أوميبرازول", quantity) }, 1, 1);
+
+            Assert.Equal(remaining, QuantitiesByExpiry());
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(50)]
+        public void SaleOfMoreThanAllBatchesTogetherHoldLeavesEveryBatchAsItWas(int quantity)
+        {
+            // 8 in stock across two batches: the earlier 3 alone are short, and so are all 8.
+            long itemId = AddItemWithBatches("باراسيتامول", "622100", "2027-06-01", 5, "2027-01-01", 3);
+            var error = Assert.Throws<InvalidOperationException>(() => new SalesRepository().Create(Invoice(12.5 * quantity),
+                new List<SalesItem> { Line(itemId, "باراسيتامول", quantity) }, 1, 1));
+
+            Assert.Contains("باراسيتامول", error.Message);
+            // Whether the shortfall is found before or during the draw, neither batch changes.
+            Assert.Equal(new[] { 3L, 5L }, QuantitiesByExpiry());
+            Assert.Empty(_db.QueryDynamic("SELECT * FROM sales_invoices"));
+            Assert.Empty(_db.QueryDynamic("SELECT * FROM sales_items"));
         }
 
         [Fact]
@@ -226,6 +306,26 @@
             new BatchRepository().Create("900", "L1", new DateTime(2027, 3, 1), 6);
             var item = Assert.Single(repo.GetAll());
             Assert.Equal(new object[] { "فيتامين سي", "900", 35.75, 6 }, new object[] { item.NameAr, item.Barcode, item.SellPrice, item.TotalStock });
+            // A second batch of the same barcode adds to the stock instead of replacing it.
+            new BatchRepository().Create("900", "L2", new DateTime(2027, 9, 1), 4);
+            Assert.Equal(10, Assert.Single(repo.GetAll()).TotalStock);
+        }
+
+        [Fact]
+        public void TwoLinesForTheSameItemDrawOnWhatTheFirstLineLeft()
+        {
+            long itemId = AddItemWithBatches("باراسيتامول", "622100", "2027-06-01", 5, "2027-01-01", 3);
+            var sales = new SalesRepository();
+            // 2 and 2 together take the 3 early ones and 1 late one, just as a single line of 4.
+            sales.Create(Invoice(50), new List<SalesItem> { Line(itemId, "باراسيتامول", 2), Line(itemId, "باراسيتامول", 2) }, 1, 1);
+            Assert.Equal(new[] { 0L, 4L }, QuantitiesByExpiry());
+
+            // 3 and 2 each fit into the 4 left but not together, so the sale fails whole.
+            var error = Assert.Throws<InvalidOperationException>(() => sales.Create(Invoice(62.5),
+                new List<SalesItem> { Line(itemId, "باراسيتامول", 3), Line(itemId, "باراسيتامول", 2) }, 1, 1));
+            Assert.Contains("باراسيتامول", error.Message);
+            Assert.Equal(new[] { 0L, 4L }, QuantitiesByExpiry());
+            Assert.Single(sales.GetAll());
         }
 
         [Fact]
@@ -246,6 +346,22 @@
             var cart = new List<SalesItem> { new SalesItem { ItemId = (int)itemId, ItemName = "أسبرين", Quantity = 20 } };
             new SalesRepository().Create(Invoice(0), cart, 1, warehouse);
             Assert.Equal(0, batches.GetAll()[0].Quantity);
+            // The emptied batch stays at zero: one more of the same item is refused by name.
+            cart[0].Quantity = 1;
+            var empty = Assert.Throws<InvalidOperationException>(() => new SalesRepository().Create(Invoice(0), cart, 1, warehouse));
+            Assert.Contains("أسبرين", empty.Message);
+            Assert.Equal(0, batches.GetAll()[0].Quantity);
+        }
+
+        [Fact]
+        public void SaleOnlyDrawsOnTheBatchesOfTheItemsInTheCart()
+        {
+            long sold = AddItemWithBatches("أموكسيسيلين", "1", "2027-03-01", 4);
+            // The other item's batch expires earlier, so an earliest-first draw that ignored the
+            // item would hit it first.
+            AddItemWithBatches("إيبوبروفين", "2", "2027-01-01", 6);
+            new SalesRepository().Create(Invoice(25), new List<SalesItem> { Line(sold, "أموكسيسيلين", 2) }, 1, 1);
+            Assert.Equal(new[] { 6L, 2L }, QuantitiesByExpiry());
         }
 
         [Fact]
@@ -288,6 +404,22 @@
             var today = sales.GetForDay(DateTime.Today);
             Assert.Equal(114.0, Assert.Single(today).Total);
             Assert.Equal(new[] { 1, 2 }, new BatchRepository().GetExpiringWithin(30).Select(b => b.Quantity));
+        }
+
+        [Fact]
+        public void BatchesReceivedByBarcodeAreSoldEarliestExpiryFirst()
+        {
+            var batches = new BatchRepository();
+            long itemId = AddItemWithBatches("سيتريزين", "888");
+            // The later batch is received first, as a delivery might arrive out of order.
+            batches.Create("888", "C-2", new DateTime(2027, 8, 1), 10);
+            batches.Create("888", "C-1", new DateTime(2027, 2, 1), 4);
+            Assert.Equal(14, Assert.Single(new ItemRepository().GetAll()).TotalStock);
+
+            // Selling 6 empties the February batch and takes 2 of the 10 from August.
+            new SalesRepository().Create(Invoice(75), new List<SalesItem> { Line(itemId, "سيتريزين", 6) }, 1, 1);
+            Assert.Equal(new[] { 0L, 8L }, QuantitiesByExpiry());
+            Assert.Equal(8, Assert.Single(new ItemRepository().GetAll()).TotalStock);
         }
 
         [Fact]
